Attaching a file to a report request takes two steps every time: build a Datei with an object initializer, then add it to EmailDateien.Liste. A file should be attachable in one call, from its name and content, with the same file-name cleaning as today.

Today Datei has no constructor of its own. Its only logic is the DateiName setter, which strips the characters Windows forbids in file names. EMailDateien is a thin wrapper: its constructor creates an empty Liste. The request classes probably all attach files the same way, with new Datei { ... } followed by GibBasisBerechnung.EmailDateien.Liste.Add(...). That pattern repeats, and it is easy to build a Datei and then forget to add it.

I want two additions that support each other. The first is a Datei constructor taking a name and content. It assigns through the DateiName property, not the field, so the regex cleaning still applies. Because a parameterised constructor removes the implicit default one, I also declare an explicit empty constructor, so existing object initializers such as new Datei { ... } keep compiling. The second is an Add(dateiName, daten) method on EMailDateien. It creates the Datei, appends it to Liste and returns it, so a caller can still adjust the attachment afterwards. I keep Liste public and unchanged, since callers add to it directly and must keep working. I keep the method on the collection wrapper rather than on GibBasisBerechnung, because the wrapper owns the list.

Edge cases: a null name still throws, because the constructor goes through the same setter, which calls Regex.Replace. The new path raises the same exception as assigning DateiName directly, and I do not mask it. A null daten is stored as null, just as the auto-property allows today. If a caller has replaced Liste with null, Add fails just as Liste.Add would.

As an example, Add("Mai/2024:v1.pdf", content) on a fresh EMailDateien leaves Liste with one entry. That entry's DateiName is "Mai2024v1.pdf" and its Daten is the given content, and the same object is returned. The two-step form gives the same result today. A test should pin down that cleaning, the count of one, that the returned instance is the one stored in Liste, and that new Datei() with an initializer still behaves as before.

@@ -16,6 +16,17 @@
     public class Datei
     {
         string dateiName = null;
+        public Datei()
+        {
+        }
+        /// <summary>
+        /// Sets the name through DateiName, so the same file-name cleaning applies.
+        /// </summary>
+        public Datei(string dateiName, string daten)
+        {
+            DateiName = dateiName;
+            Daten = daten;
+        }
         public string DateiName 
         {
             get { return dateiName; }
@@ -36,6 +47,15 @@
             Liste = new List<Datei>();
         }
         public List<Datei> Liste   { get; set; }
+        /// <summary>
+        /// Creates an attachment from name and content, appends it to Liste and returns it.
+        /// </summary>
+        public Datei Add(string dateiName, string daten)
+        {
+            var datei = new Datei(dateiName, daten);
+            Liste.Add(datei);
+            return datei;
+        }
     }
 
 
